Pressing Escape (or Android Back) while an unlock popup is open does nothing, so the player has to hit the small cross button. Escape should close the open popup. The same key press must not also leave the level-select screen. The next press should go back as it does now.

Today the only Escape handling sits in the Back button condition, inside the block that runs only while `displayPopUp1`, `displayPopUp2` and `displayPopUp3` are all false. Once a locked level has opened a popup, that block is skipped. Escape is then ignored and only the cross button clears the flag. On devices where Escape is the hardware back key, the player expects back to dismiss the dialog first.

The obvious fix is to check `Input.GetKeyDown(KeyCode.Escape)` when a popup is open and clear the flags. But `OnGUI` runs several times per frame (layout, repaint, input events), and `Input.GetKeyDown` stays true for the whole frame. If the popup closes on the first call, the next call in the same frame enters the level-buttons block. There it sees Escape still down and loads "carGarageScene", so one press would both close the popup and leave the screen. So I store `Time.frameCount` when Escape closes a popup. The Back condition honours Escape only when that stored frame differs from the current one. I initialise the field to -1 so it can never match a real frame.

I put the Escape check just before the level-buttons block and clear all three flags. Only one popup can be open, because a popup can only open from that block, which is hidden while any popup shows. Closing in front of the block means the buttons come back in the same call, and the frame guard covers that call too. The cross buttons and their per-flag clearing stay as they are. Both existing comments stay true: the buttons are still hidden while a popup is open, and each cross button still clears only its own flag.

Example: popup 2 is open and Escape goes down on frame 100. Now the popup stays open and nothing happens. After the change, all flags become false and `popUpClosedFrame` becomes 100. The Back check is false for every `OnGUI` call in frame 100, so the screen stays. A fresh Escape on frame 150 sees 100 ≠ 150 and loads "carGarageScene" as before. A test should pin down both halves: one press only closes the popup, and the next press goes back.

@@ -28,6 +28,8 @@
 	bool displayPopUp2;
 	bool displayPopUp3;
 	
+	int popUpClosedFrame = -1;
+	
 	public GUIStyle bgLayerStyle;
 	public GUIStyle labelStyle;
 	public GUIStyle levelButtonsStyle;
@@ -87,6 +89,16 @@
 			
 			GUI.Box(new Rect(0,0,originalWidth,originalHeight), string.Empty,bgLayerStyle);
 			
+			// Escape closes whichever popup is open. The frame is remembered so the same key
+			// press does not also trigger Back once the level buttons return in this frame.
+			if((displayPopUp1 || displayPopUp2 || displayPopUp3) && Input.GetKeyDown(KeyCode.Escape))
+			{
+				displayPopUp1 = false;
+				displayPopUp2 = false;
+				displayPopUp3 = false;
+				popUpClosedFrame = Time.frameCount;
+			}
+			
 			// Level buttons and Back are drawn only while no popup is open, so an open popup's
 			// close button is the only thing that can be clicked.
 			if(displayPopUp1 == false && displayPopUp2 == false && displayPopUp3 == false)
@@ -141,7 +153,7 @@
 				}
 				
 				///// Start Back /////
-				if(GUI.Button(new Rect(0f, 610f, 100f, 130f), string.Empty,backButtonStyle) || Input.GetKeyDown(KeyCode.Escape))
+				if(GUI.Button(new Rect(0f, 610f, 100f, 130f), string.Empty,backButtonStyle) || (Input.GetKeyDown(KeyCode.Escape) && popUpClosedFrame != Time.frameCount))
 				{
 					Application.LoadLevel("carGarageScene");
 				}
